The lobby menu's game mode label is only set in `OnEnable`. Opening the lobby from the server list activates the menu before the join is attempted, so the label is not filled for a fresh join. It keeps whatever text it last had, which may be another lobby's mode. It also ignores any change of mode while the player sits in the lobby.

The label should always show the current lobby's mode while connected, update when that mode changes, and be empty once the player leaves or the connection is gone.

Today the game mode label is written in only one place, `RefreshGameMode`, and only `OnEnable` calls it, guarded by `CHNetManager.Instance.IsConnected`.

The join method calls `gameObject.SetActive(true)` first and `CHNetManager.Instance.TryJoin(settings)` second. `OnEnable` therefore fires before any connection to the new server exists. Unless a connection was already up, the guard fails and the label is left untouched. Nothing afterwards writes it again, so it keeps its scene text or the mode from a previous lobby.

The same holds while the player waits in the lobby. `GlobalVariables.Instance.Mode` is probably filled or changed once the server's state arrives. The label only follows it if the menu is disabled and re-enabled, which happens when coming back from a song.

`Update` already follows the lobby this way for other things. It keeps `shownAvailable` to notice when `SongAvailabilityManager.OnlineAvailableCount` changes, and `shownHandler` to notice a new handler. I want the label to follow the mode the same way, so I give it a `GameMode?` field holding the mode the label currently shows, with null meaning it shows nothing.

While connected, `Update` compares that field with `GlobalVariables.Instance.Mode` and calls `RefreshGameMode` whenever they differ. `RefreshGameMode` now reads the mode once into a local, records it in the field and writes the same localized text as before. When the connection is gone and the field is not null, a small private method empties the label and resets the field. `GoBack` calls that method too, because it deactivates the menu and `Update` stops running. Without it, the next lobby opened would briefly show the old mode.

I keep `OnEnable` and its comment as they are. It still covers the return from a song in the same frame the menu is rebuilt, and the comment stays true.

I considered two alternatives. The first is calling `RefreshGameMode` right after a successful `TryJoin`. That would probably still run before the server has sent its mode, and it would not cover later changes at all. The second is writing the label every frame. That would call `LocalizationManager.Instance.GetLanguageText` and assign `gameModeText.text` every frame for no reason. Comparing against the shown mode costs one enum comparison per frame and only touches the text on a real change, which matches how `shownAvailable` is handled.

`RefreshGameMode` stays public and keeps its signature, and its text mapping is unchanged: Quickplay gives the "Quickplay" key, every other mode gives "Versus". `GoBack` is still wired to the Leave button and called from the menu screen. It still deactivates the menu and resets the session when connected; it now also clears the label. `ShowHostMenu` and `SendHostAction` are untouched, and the update comment above `Update` gains a clause about the label.

There are a few edge cases. `gameModeText` may be unassigned, so both writing paths keep the `if (gameModeText)` check, while the field is updated regardless. That way a missing label does not make `Update` call `RefreshGameMode` every frame. The field starts as null, so the first connected frame always refreshes, even when the mode happens to equal the enum's default value.

Here is an example. A player opens a Quickplay lobby from the server list. At present, `OnEnable` runs while `IsConnected` is false and the label keeps its previous text, say "Versus" from an earlier lobby. With the change, `GoBack` emptied it when that earlier lobby was left. On the first frame after the connection comes up, the field is null and the mode is `GameMode.Quickplay`, so the label shows the localized "Quickplay".

If the lobby's mode then switches to a versus mode, the label stays "Quickplay" today. With the change it reads the localized "Versus" on the next frame. If the connection drops while the menu is open, the label goes blank instead of naming a mode for a lobby the player is no longer in.

A test should pin down several things. After a join that connects later than `OnEnable`, the label shows the mode. A change of `GlobalVariables.Instance.Mode` while connected reaches the label within a frame. The text is only reassigned when the mode differs. `GoBack` and a lost connection both leave the label empty.

@@ -20,6 +20,11 @@
 	private IMessageHandler shownHandler;
 
 	private int shownAvailable = -1;
+
+	/// <summary>
+	/// The game mode the label shows, or null while it shows none.
+	/// </summary>
+	private GameMode? shownMode;
 
 	/// <summary>
 	/// Opens the lobby menu and joins the server the settings name.
@@ -45,13 +50,25 @@
 	}
 
 	/// <summary>
-	/// Follows the lobby: the host's controls show for the host only, the song list is filtered
+	/// Follows the lobby: the game mode label shows the lobby's current mode (and nothing once the
+	/// connection is gone), the host's controls show for the host only, the song list is filtered
 	/// (and shown, where it is open) again when the songs every player has change, and it opens on
 	/// every client when the lobby moves to song select.
 	/// </summary>
 	private void Update()
 	{
 		ShowHostMenu();
+		if (CHNetManager.Instance.IsConnected)
+		{
+			if (shownMode != GlobalVariables.Instance.Mode)
+			{
+				RefreshGameMode();
+			}
+		}
+		else if (shownMode != null)
+		{
+			ClearGameMode();
+		}
 		if (CHNetManager.Instance.IsConnected && shownAvailable != SongAvailabilityManager.OnlineAvailableCount)
 		{
 			shownAvailable = SongAvailabilityManager.OnlineAvailableCount;
@@ -97,14 +114,28 @@
 
 	public void RefreshGameMode()
 	{
+		GameMode mode = GlobalVariables.Instance.Mode;
+		shownMode = mode;
 		if (gameModeText)
 		{
-			gameModeText.text = LocalizationManager.Instance.GetLanguageText(GlobalVariables.Instance.Mode == GameMode.Quickplay ? "Quickplay" : "Versus");
+			gameModeText.text = LocalizationManager.Instance.GetLanguageText(mode == GameMode.Quickplay ? "Quickplay" : "Versus");
 		}
 	}
 
 	/// <summary>
-	/// Leaves the lobby and closes the menu.
+	/// Empties the game mode label while no lobby's mode is known.
+	/// </summary>
+	private void ClearGameMode()
+	{
+		shownMode = null;
+		if (gameModeText)
+		{
+			gameModeText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the lobby, closes the menu and empties its game mode label.
 	/// </summary>
 	public void GoBack()
 	{
@@ -113,5 +144,6 @@
 		{
 			OnlineLobby.Instance.ResetSession();
 		}
+		ClearGameMode();
 	}
 }
